Let an open challenge popup move to another state by calling Initialize on it again. Today a second call puts the new state's content on top of the old one, so both sets of text and buttons remain, and a close button hidden for the earlier outcome stays hidden. After such a call only the new state's content should remain, with the close button available again unless the caller hides it.

The popup serves all four outcomes, and Initialize is what spawns the content for a state. ActivateState records the state, instantiates the matching prefab under the popup's transform and overwrites activeContent with the result. Nothing deals with the instance activeContent pointed to before. On a fresh popup there is none, so all is well. On a popup that already shows something, the earlier instance stays parented to the popup while the only reference to it is lost, so later calls cannot reach it.

Take a popup initialized with Pause and then with Fail. Under the present lines ActiveState ends as Fail, but the transform holds both the pause content and the fail content. Under the new lines the pause content is switched off and destroyed before the fail content is spawned, so only the latter remains. In the other direction, a popup goes from Fail, whose constructor hides the close button, to Start. At present the button remains hidden; with the change it is switched back on when the old content goes, and a caller that wants it hidden hides it again after Initialize, which is the order the complete and fail constructors already follow.

I prefer letting Initialize handle this over adding a separate method for changing state. It already takes a state and an id, and a second entry point would have to repeat the same sequence. Keeping all four contents alive and toggling them would also avoid stacking, but it would spawn three contents that most popups never show. The cleanup belongs in ActivateState, right before the new instance replaces the old reference, in a small helper that returns at once when there is no active content. A first Initialize therefore leaves the close button exactly as the prefab has it, and the existing constructors, which each call Initialize once, get what they get now if the window they receive is fresh, as it probably is.

Two details need care. Destroy takes effect only at the end of the frame, so the old object has to be deactivated first, or it could share the layout with the new one for that frame. The prefab lookup should also happen before the cleanup: a state missing from the map still throws, and the popup then keeps its old content instead of going empty. ActiveState is already assigned by that point, as it is today, and I leave that order alone.

The title belongs to the popup itself, so it stays until someone sets it again. The description lives in the content, and I do not carry it over, because a fail message under a start popup would be wrong; the header comment should say it has to be set after each Initialize. A test should initialize twice with different states, wait a frame, and check that one content container remains, that ActiveState is the second state, and that a previously hidden close button is active. A single Initialize should leave the button untouched.

@@ -3,6 +3,9 @@
  * prefab. Initialize stores the id, spawns that state's content under the popup and hands the id
  * to the content's buttons. The constructors then set the title and description, and the complete
  * and fail ones hide the close button. Initialize must run before SetDescription has any effect.
+ * Calling Initialize again on an open popup moves it to another state: the previous content is
+ * removed and the close button is shown again. The title stays until it is set anew, but the
+ * description belongs to the content and has to be set after each Initialize.
  */
 using System.Collections.Generic;
 using CalsaLio.Windows;
@@ -56,12 +59,37 @@
         {
             ActiveState = state;
             
+            // Looked up before the old content goes, so a state missing from the map throws while
+            // the popup still has its content.
+            ChallengePopupContentContainer contentPrefab = contentPrefabsMap[state];
+            RemoveActiveContent();
+
             // The content is parented to the popup's own transform, so it sits inside the popup
             // layout.
             activeContent = Instantiate(
-                original: contentPrefabsMap[state],
+                original: contentPrefab,
                 parent: transform
             );
+        }
+
+        /// <summary>
+        /// Clears what the previous state left behind. Does nothing on the first Initialize.
+        /// </summary>
+        private void RemoveActiveContent()
+        {
+            if (activeContent == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old content is switched
+            // off first to keep it from sharing the layout with the new one.
+            activeContent.gameObject.SetActive(false);
+            Destroy(activeContent.gameObject);
+            activeContent = null;
+
+            // The previous state may have hidden the close button.
+            closeButton.gameObject.SetActive(true);
         }
 
         public void SetTitle(string titleText)
